While a navigation result is awaiting publication, the guard treats the editor as focused only if the text view itself has focus. UI that navigation opens for that view, such as a chooser, therefore counts as leaving the editor. Let callers have that UI's focus count as the editor's, with today's behaviour as the default.

The focus value handed to ObjectNavigationPublicationPolicy.IsValid is `!viewClosed && textView.HasAggregateFocus`. It answers one question: does this text view have focus right now? It cannot tell a user who has gone to another window from one whose focus sits in a chooser that navigation itself put up for the same view. Both arrive as false, and the policy probably rejects a false value when the scope is the active editor, so a result that is still wanted would be dropped.

I prefer an optional callback that reports whether the companion UI has focus over a plain switch that turns the focus check off. A switch would also let a result through after the user has moved somewhere unrelated, which is what the check is there to prevent. I make the callback a settable property instead of another constructor parameter. The guard is constructed from GoToObjectCommand and SqlObjectNavigationController, and a property leaves both of those calls as they are while still being available in an object initializer.

Take an open view without focus. Today the policy receives false. With no callback set it still receives false, and the same goes for a callback that returns false. With a callback that returns true it receives true. If the view has focus, the value is true and the callback is not consulted. If the view is closed, the value is false whatever the callback would say, because the closed check comes first and short-circuits the rest. The focus read stays after the database comparison is traced, so that order does not shift.

The document, caret, context and database results are passed on as before, so companion focus excuses nothing except the view's own lack of focus. Whether TryAcceptCurrent keeps accepting a stamp while a chooser is open still has to be checked in the registry. Tests should pin down the unset default, true and false callbacks on an unfocused view, and a closed view with a callback that returns true, which must not be invoked.

@@ -66,6 +66,13 @@
         throw new ArgumentNullException(nameof(connectionContextProvider));
     }
 
+    /// <summary>
+    /// Optional. Reports whether UI that navigation opened for this view, such as a chooser,
+    /// holds the focus. While it does, the editor counts as focused. It is called on the
+    /// UI-thread executor, and only when the view is open and has no focus itself.
+    /// </summary>
+    internal Func<bool> CompanionFocusProvider { get; set; }
+
     public Task<bool> IsCurrentAsync(
       MetadataConnectionRequest request,
       int sourceDocumentVersion,
@@ -98,10 +105,15 @@
             request.ContextStamp,
             out EditorContextSnapshot _);
         trace.RecordDatabaseIdentity(databaseMatches);
+        // Focus in navigation's own UI counts as editor focus. A closed view never has focus,
+        // so the companion is not asked then.
+        bool editorFocused = !viewClosed &&
+          (textView.HasAggregateFocus ||
+            CompanionFocusProvider?.Invoke() == true);
         return ObjectNavigationPublicationPolicy.IsValid(
           scope,
           viewClosed,
-          !viewClosed && textView.HasAggregateFocus,
+          editorFocused,
           documentMatches,
           caretMatches,
           contextMatches,
